RasterPriorityMapping describes itself as suggesting priorities, but the only way to learn them is to have them written to the project rasters. A caller cannot show or compare the proposed mapping before accepting it. The writes are also interleaved with the work of sorting and numbering, so a failure halfway leaves some rasters renumbered and others with their old priorities.

Callers should be able to obtain the suggested priority of every configured raster without changing any raster. Applying the mapping should write nothing until all priorities are known. The resulting priorities and MappRasterPriorities itself must stay as they are.

The class remarks talk about suggesting priorities so that trace and non-trace rasters do not conflict, yet nothing in the class ever hands a suggestion to anyone. Each step assigns straight to ProjectRaster.Priority as soon as it knows a number. By the time the mapping has an answer, the project has already been changed, so a caller who only wants to look has no way to do so.

The same habit causes the second problem. Start-measurement rasters receive priority 1 while the input is still being classified. With timing mapping, the trace rasters are numbered next, and only then is the non-trace list sorted. The sort runs a comparer over data from the configuration, and if that comparer throws, the earlier assignments are already in place. The suppressor around the work delays plausibility checks according to its comment; nothing in the method puts old priorities back.

A concrete case makes this clear. Take timing mapping without trace by value, one start-measurement raster S, two trace rasters T1 and T2, and three non-trace rasters. If the sort fails, S already holds 1, T1 holds 1 and T2 holds 2, while the three non-trace rasters keep whatever they had. Those old values may well collide with the new trace priorities, which is precisely the conflict this class exists to avoid. With calculation and writing separated, the same failure happens before the first assignment and every raster keeps its previous priority.

So I split the work into calculating and applying. The calculation collects pairs of raster and priority and becomes publicly reachable as SuggestRasterPriorities. MappRasterPriorities calls it first and then writes each pair inside the suppressor. Both needs are met by the same separation, and there is only one set of numbering rules, so a preview and an applied mapping of the same input cannot drift apart through duplicated logic.

I considered leaving the writes where they are and recording old priorities for a rollback. That would need the old value of each raster to be read and restored, it would send extra assignments through the project on failure, and it still would not let anyone look at the result without changing something. A flag that switches the assignments off would serve the preview but leave the half-finished state on failure. Collecting the result first is simpler than either.

The three raster lists and the running priority are fields today, although they are rebuilt on every call. Once the calculation can be asked for on its own, I would rather not have it leave state behind in the object. I make them locals and pass them to the steps that need them. Each step but the last then returns the next free priority, so the hand-over from trace to non-trace rasters and back is visible in the calls rather than hidden in a shared counter. The list of start-measurement rasters is only ever filled, and those rasters take no further part in the numbering, so it can go.

For the result I choose a list of key/value pairs over a dictionary. A dictionary filled with Add would throw if the same raster appeared twice in the configured array, whereas today such a raster is simply assigned twice and the last value stands. The list keeps that behaviour, and it also keeps the order. Start-measurement rasters come first; then timing mapping puts trace rasters before non-trace ones, and the other algorithms do the reverse. Writing the pairs in list order therefore repeats the sequence of assignments made now.

The numbers themselves must not move. With timing mapping and trace by value, T1 and T2 both get 1 and three non-trace rasters get 2, 3 and 4, before and after. Without trace by value, T1 and T2 get 1 and 2 and the non-trace rasters get 3, 4 and 5. The counter still starts at 1 for every calculation, so asking twice does not make the numbers climb.

Mixed mode is the other case worth following through. With trace by value and the same three non-trace rasters, those get 1, 2 and 3, and both trace rasters share 4. Without trace by value, the trace rasters get 4 and 5. The step that places them receives the first priority after the non-trace rasters and uses it either as a shared value or as the start of an ascending run. If there are no trace rasters, that step adds no pairs; if there are no non-trace rasters, the trace rasters start at 1, as they do now.

Ascending numbering currently appears three times, once for trace rasters under timing mapping, once for non-trace rasters and once for trace rasters under the other algorithms. I gather that into one small helper that returns the following priority. The two places where trace rasters share a priority stay as plain loops, because a second helper for them would add more text than it saves.

I leave the sort alone. List.Sort does not promise to keep the order of rasters that compare as equal, and it may be tempting to replace it with a stable sort here. That would be able to change which of two equally timed rasters gets the lower number, which is a different decision from the one at hand. The preview and the applied mapping go through the same call, so for unchanged input they should agree on ties as well.

The protection has a limit that I want to be honest about. If an assignment itself throws while the pairs are being applied, the pairs before it have been written. What disappears is the partial state caused by classifying, sorting and numbering. In the same way, a suggestion obtained earlier describes the rasters as they were at that moment, and MappRasterPriorities always calculates afresh instead of trusting an older list. A caller may alter the returned list without affecting a later mapping.

The suppressor now covers only the writes, which are what its comment says it is for. If the calculation fails, no suppressor is created and no priority has changed, so there is nothing new to check. The project's own raster code constructs the mapping and calls MappRasterPriorities, and both the constructor and that method keep their signatures, so it needs no adjustment. The sorter presumably only reads timing data; that is worth a quick check, since the preview promises to leave rasters untouched.

A test should pin the four numbering cases above, each with a start-measurement raster that gets 1. It should ask for the suggestions and confirm that no priority was assigned, then apply the mapping and compare the project priorities with the suggested ones. One more case should make the sort fail with start-measurement and trace rasters present and verify that no raster was written. Calling the calculation twice and expecting equal lists would guard against state creeping back into the object.

@@ -12,6 +12,8 @@
    /// If there are trace rasters mixed with non-trace rasters,
    /// this class will handle the problem of suggesting priorities
    /// so that the trace and non-trace rasters don't conflict.
+   /// The suggested priorities can be read on their own, or be
+   /// written to the project rasters once all of them are known.
    /// </remarks>
    public class RasterPriorityMapping
    {
@@ -29,20 +31,6 @@
       /// States, whether the trace by value is used.
       /// </summary>
       bool _traceByValueUsed;
-
-      /// <summary>
-      /// Rasters are split into these three groups each time the mapping runs; the lists are
-      /// rebuilt on every call.
-      /// </summary>
-      List<IConfigRaster> _traceRasters;
-      List<IConfigRaster> _startMeasurementRasters;
-      List<IConfigRaster> _nonTraceRasters;
-      
-      /// <summary>
-      /// Initialized to 1 (as per requirements), but will
-      /// be calculated during mapping points.
-      /// </summary>
-      uint _firstNonTracePriority = 1;
 
       public RasterPriorityMapping(
          IConfigRaster[] configRasters,
@@ -56,21 +44,32 @@
 
       public void MappRasterPriorities()
       {
+         // Work out all priorities before the first write, so that a failure while sorting or
+         // numbering leaves the project rasters untouched.
+         var suggestions = SuggestRasterPriorities();
+
          // The many priority writes below would each start a plausibility check; the suppressor
          // holds them back until the mapping ends.
          using (new PlausibilityCheckSuppressor())
          {
-            MappRasterPrioritiesInternal();
-         }
-      }
-
-      void MappRasterPrioritiesInternal()
-      {
+            foreach (var suggestion in suggestions)
+            {
+               suggestion.Key.ProjectRaster.Priority = suggestion.Value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Works out the priority of every configured raster without changing any raster.
+      /// </summary>
+      /// <returns>The rasters with their priorities, in the order they are written.</returns>
+      public IList<KeyValuePair<IConfigRaster, uint>> SuggestRasterPriorities()
+      {
+         var suggestions = new List<KeyValuePair<IConfigRaster, uint>>();
+
          // Initialize sets of raster types.
-         _traceRasters = new List<IConfigRaster>();
-         _startMeasurementRasters = new List<IConfigRaster>();
-         _nonTraceRasters = new List<IConfigRaster>();
-         _firstNonTracePriority = 1;
+         var traceRasters = new List<IConfigRaster>();
+         var nonTraceRasters = new List<IConfigRaster>();
 
          foreach (var configRaster in _configRasters)
          {
@@ -78,16 +77,15 @@
             {
                // Start-measurement rasters always get priority 1 and take no further part in the
                // remapping.
-               configRaster.ProjectRaster.Priority = 1;
-               _startMeasurementRasters.Add(configRaster);
+               suggestions.Add(new KeyValuePair<IConfigRaster, uint>(configRaster, 1));
             }
             else if (configRaster.Trigger is ITraceTrigger)
             {
-               _traceRasters.Add(configRaster);
+               traceRasters.Add(configRaster);
             }
             else
             {
-               _nonTraceRasters.Add(configRaster);
+               nonTraceRasters.Add(configRaster);
             }
          }
 
@@ -96,7 +94,7 @@
          // non-trace rasters, so that shared calibration
          // values can be set first.
          
-         PreHandleTraceRasters();
+         uint firstNonTracePriority = PreHandleTraceRasters(traceRasters, suggestions);
 
          // If trace is handled by value mapping,
          // the priority 1 will be used as the first
@@ -107,61 +105,67 @@
          // so that the cyclic rasters are always used
          // first, sorted by measurement times.
 
-         HandleNonTraceRasters();
+         uint nextPriority =
+            HandleNonTraceRasters(nonTraceRasters, firstNonTracePriority, suggestions);
 
          // Post-handle trace rasters:
          // If Mixed-Mode enabled: put all the trace mapping
          // back to the start of the mapped non-trace rasters.
-         PostHandleTraceRasters();
-      }
-
-      private void PreHandleTraceRasters()
-      {
+         PostHandleTraceRasters(traceRasters, nextPriority, suggestions);
+
+         return suggestions;
+      }
+
+      /// <returns>The first priority that is free for the non-trace rasters.</returns>
+      private uint PreHandleTraceRasters(
+         List<IConfigRaster> traceRasters,
+         List<KeyValuePair<IConfigRaster, uint>> suggestions)
+      {
+         // Non-trace rasters start at 1 (as per requirements), unless trace rasters go first.
+         uint firstNonTracePriority = 1;
+
          if (_traceMappingAlgorithm == DORSAVEL.XCT.BLC.Model.TraceMappingAlgorithm.Timing_mapping)
          {
             if (_traceByValueUsed)
             {
                // Trace by value is used: Map the trace rasters first.
-               foreach (var traceRaster in _traceRasters)
+               foreach (var traceRaster in traceRasters)
                {
-                  traceRaster.ProjectRaster.Priority = 1;
+                  suggestions.Add(new KeyValuePair<IConfigRaster, uint>(traceRaster, 1));
                }
 
                // All trace rasters share priority 1 and non-trace rasters start at 2.
-               _firstNonTracePriority = 2;
+               firstNonTracePriority = 2;
             }
             else
             {
-               // The non-trace rasters will be shifted at a later
-               // time, therefore this raster priority is only temporary.
-               uint currentPriority = _firstNonTracePriority;
-
-               // Trace by timings: Map the trace manager to start.
-               foreach (var traceRaster in _traceRasters)
-               {
-                  // Trace rasters get 1, 2, 3 and so on in list order, and non-trace rasters
-                  // continue after the last one.
-                  traceRaster.ProjectRaster.Priority = currentPriority++;
-               }
-
-               _firstNonTracePriority = currentPriority;
-            }
-         }
-      }
-
-      private void HandleNonTraceRasters()
+               // Trace by timings: Trace rasters get 1, 2, 3 and so on in list order, and
+               // non-trace rasters continue after the last one.
+               firstNonTracePriority =
+                  SuggestAscending(traceRasters, firstNonTracePriority, suggestions);
+            }
+         }
+
+         return firstNonTracePriority;
+      }
+
+      /// <returns>The priority after the last non-trace raster.</returns>
+      private uint HandleNonTraceRasters(
+         List<IConfigRaster> nonTraceRasters,
+         uint firstNonTracePriority,
+         List<KeyValuePair<IConfigRaster, uint>> suggestions)
       {
          // Sort non-trace rasters by time.
-         _nonTraceRasters.Sort(new RasterTimeSorter(false));
+         nonTraceRasters.Sort(new RasterTimeSorter(false));
 
          // Remap their priorities to start with the next available priority.
-         foreach (var nonTraceRaster in _nonTraceRasters)
-         {
-            nonTraceRaster.ProjectRaster.Priority = _firstNonTracePriority++;
-         }
-      }
-
-      private void PostHandleTraceRasters()
+         return SuggestAscending(nonTraceRasters, firstNonTracePriority, suggestions);
+      }
+
+      private void PostHandleTraceRasters(
+         List<IConfigRaster> traceRasters,
+         uint firstTracePriority,
+         List<KeyValuePair<IConfigRaster, uint>> suggestions)
       {
          if (_traceMappingAlgorithm == DORSAVEL.XCT.BLC.Model.TraceMappingAlgorithm.Timing_mapping)
          {
@@ -170,8 +174,7 @@
          }
 
          // For the other algorithms the trace rasters go after all non-trace rasters; with 3
-         // non-trace rasters they start at 4.
-         uint currentPriority = _firstNonTracePriority;
+         // non-trace rasters they start at 4, which is the priority handed in here.
 
          bool traceByValueInMixed =
             (_traceMappingAlgorithm == DORSAVEL.XCT.BLC.Model.TraceMappingAlgorithm.Mixed_mode)
@@ -180,20 +183,35 @@
          if (traceByValueInMixed)
          {
             // Map them to the first priority.
-            foreach (var traceRaster in _traceRasters)
+            foreach (var traceRaster in traceRasters)
             {
                // Trace by value in mixed mode: all trace rasters share one priority.
-               traceRaster.ProjectRaster.Priority = currentPriority;
+               suggestions.Add(
+                  new KeyValuePair<IConfigRaster, uint>(traceRaster, firstTracePriority));
             }
          }
          else
          {
             // Map them to next priority
-            foreach (var traceRaster in _traceRasters)
-            {
-               traceRaster.ProjectRaster.Priority = currentPriority++;
-            }
-         }
+            SuggestAscending(traceRasters, firstTracePriority, suggestions);
+         }
+      }
+
+      /// <summary>
+      /// Suggests ascending priorities for the given rasters, in list order.
+      /// </summary>
+      /// <returns>The priority after the last one suggested.</returns>
+      private static uint SuggestAscending(
+         List<IConfigRaster> rasters,
+         uint priority,
+         List<KeyValuePair<IConfigRaster, uint>> suggestions)
+      {
+         foreach (var raster in rasters)
+         {
+            suggestions.Add(new KeyValuePair<IConfigRaster, uint>(raster, priority++));
+         }
+
+         return priority;
       }
    }
 }
